The camera's view size is worked out twice in MapRestrictions: once when a camera position is clamped and again when the blue gizmo rectangle is drawn. If only one of them is adjusted later, the rectangle shown in the editor no longer matches the limits the camera obeys. Both should rest on a single calculation, with clamping results, gizmo drawing and public members unchanged.

GetPoint and OnDrawGizmos both need the same thing: the box the camera centre may occupy for a given Camera. Each derives it alone. GetPoint computes cameraWidth and cameraHeight from orthographicSize and aspect, while OnDrawGizmos computes width and height from the same two properties, and each wraps the pair in a Vector2 for CalculateMovableArea. The formulas agree today and differ only in spelling, since one multiplies by 2 and the other by 2.0f. The explanation of why the view is twice the orthographic size sits only beside the first copy.

That duplication matters because the blue rectangle exists to show what the clamp does. If someone changes how the view is measured in GetPoint, say to leave a margin, and overlooks the gizmo, the drawing misleads whoever is tuning the map. I want one private method that takes the Camera and returns the Bounds, so the picture and the clamp cannot drift apart. Sharing just the width and height would also remove the repeated arithmetic, but both places would still have to build the same call to CalculateMovableArea, and neither uses the view size for anything else. Returning the box is the smaller result for both.

I leave the public CalculateMovableArea that takes a Vector2 as it is, because other code probably calls it with a size of its own. The new method gets a distinct name, CalculateCameraMovableArea, and stays private, so the class offers callers nothing new. It takes a Camera and not a MapCamera because OnDrawGizmos has already fetched the component and checked it for null before it needs the box. That check stays where it is. GetPoint has no such check today and gains none, so a MapCamera without a Camera component still fails there when the orthographic size is read.

With orthographicSize 5 and aspect 2, GetPoint now gets a width of 5 * 2 * 2 = 20 and a height of 10, and OnDrawGizmos gets the same 20 and 10. Afterwards both pass through the one method, which yields 20 by 10 again. With orthographicSize 3 and aspect 1.5 the view is 9 by 6 before and after. I keep the multiplication order, size times aspect times 2, so there is no rounding question, and the integer 2 becomes the same float as 2.0f. Clamping position.x against bounds.min.x and bounds.max.x therefore sees identical limits.

MapRoot passes its _mapCamera to OnDrawGizmos, and that call keeps its signature and meaning. A test should go through GetPoint with a real Camera whose orthographic size and aspect are set explicitly, push a position far beyond the right side, and expect the x of the box that CalculateMovableArea gives for the matching view size. Using an aspect other than 1 matters there, because a square view would hide swapped width and height. The gizmo is best checked by eye in the editor: the blue rectangle should look the same as before.

@@ -110,17 +110,25 @@
         }
     }
 
-    public Vector2 GetPoint(MapCamera mapCamera, Vector2 position)
+    /// <summary>
+    /// The box the camera centre may occupy at the camera's current orthographic size and aspect.
+    /// Both the clamping and the blue gizmo use it, so the drawing always matches the real limits.
+    /// For example, orthographic size 5 at aspect 2 is treated as a 20x10 view.
+    /// </summary>
+    private Bounds CalculateCameraMovableArea(Camera camera)
     {
         // In an orthographic camera, orthographicSize is half the view height, so the full view is
         // 2*size tall and that height times aspect wide.
-        var camera = mapCamera.GetComponent<Camera>();
-
-        var cameraWidth = camera.orthographicSize * camera.aspect * 2;
-
-        var cameraHeight = camera.orthographicSize * 2;
-
-        var bounds = CalculateMovableArea(new Vector2(cameraWidth, cameraHeight));
+        var viewWidth = camera.orthographicSize * camera.aspect * 2;
+
+        var viewHeight = camera.orthographicSize * 2;
+
+        return CalculateMovableArea(new Vector2(viewWidth, viewHeight));
+    }
+
+    public Vector2 GetPoint(MapCamera mapCamera, Vector2 position)
+    {
+        var bounds = CalculateCameraMovableArea(mapCamera.GetComponent<Camera>());
 
         position.x = Mathf.Clamp(position.x, bounds.min.x, bounds.max.x);
 
@@ -259,11 +267,7 @@
 
             if (_camera != null)
             {
-                var width = _camera.orthographicSize * _camera.aspect * 2.0f;
-
-                var height = _camera.orthographicSize * 2.0f;
-
-                var bounds = CalculateMovableArea(new Vector2(width, height));
+                var bounds = CalculateCameraMovableArea(_camera);
 
                 Gizmos.color = Color.blue;
 
